The widget's instrument can only be edited in the designer. Its stored form cannot be taken out of the form at design time. Anyone who wants to keep a copy, reuse the instrument on another form, or look at the stored document has to dig it out of the form's generated code. The designer should offer a way to save the widget's stored instrument to a file.

Today the designer exposes one verb, "Run Designer", and `DoDefaultAction` does the same thing. `ExecuteDesigner` reads `widget.InstrumentationStream` and deserializes it with `XSerializationManager.Read` over a `StringReader`, or creates a fresh instrument when the stream is empty. Only when the dialog returns OK does it assign `widget.Instrument` and raise `ComponentChanged`. The serialized text is already there as a plain string on the widget. Nothing in the designer lets the user get at it, so the obvious gap is an export action next to the existing verb.

I want a second `DesignerVerb`, "Export Instrument...", in the `Verbs` collection, wired to a new handler in the same style as `RunDesigner`. The handler writes `InstrumentationStream` exactly as stored. I could deserialize it into an `Instrument` and write it back through the serialization manager. That would round-trip the document for no gain and could change its formatting. Writing the string as it is keeps the file identical to what the widget persists, so it can later be pasted back or inspected. It probably stays in sync with `widget.Instrument` after an edit, because `ExecuteDesigner` itself relies on that string as the source of truth. I still have to confirm that the `Widget` setter refreshes it.

The handler uses only what the file already has. `SaveFileDialog` and `MessageBox` come from `System.Windows.Forms`, and `File.WriteAllText` comes from `System.IO`, which is already imported for `StringReader`. The dialog suggests `widget.Name + ".xml"`. It filters on XML with an "All files" fallback, since the stream is probably XML given the `XSerializationManager` that reads it. The verb does not touch the component, so it raises no `ComponentChanged` and does not mark the form dirty. The existing verb, the default action and the adornment text stay as they are.

The edge case is an empty stream. `ExecuteDesigner` treats `stream.Length > 0` as "something is stored". The export mirrors that: with length 0 it shows an information box saying the widget has no instrument to export and returns without opening the file dialog. An empty file would be misleading, and it could not be read back. If the user cancels the dialog, nothing is written. A test should pin down three things. An empty `InstrumentationStream` writes no file. A non-empty one produces a file whose text equals the stream character for character. `Verbs` now returns two verbs, with "Run Designer" still first, so existing menu order is kept.

As an example, take a widget named `widget1` whose `InstrumentationStream` holds an instrument document. Today the smart-tag menu shows only "Run Designer". With the change it also shows "Export Instrument...". Choosing it proposes `widget1.xml`, and confirming writes that document unchanged. For a freshly dropped widget with an empty stream, the same verb shows the message box and writes nothing. "Run Designer" would still open the designer on a new instrument named "Instrument", as before.

@@ -31,7 +31,11 @@
 
 					new DesignerVerb(
 						"Run Designer",
-						new EventHandler(RunDesigner))
+						new EventHandler(RunDesigner)),
+
+					new DesignerVerb(
+						"Export Instrument...",
+						new EventHandler(ExportInstrument))
 				};
 
 				return new DesignerVerbCollection(verbs);
@@ -44,6 +48,29 @@
 
 		private void RunDesigner(object sender, EventArgs e) {
 			ExecuteDesigner();
+		}
+
+		private void ExportInstrument(object sender, EventArgs e) {
+			Widget widget = this.Component as Widget;
+			string stream = widget.InstrumentationStream;
+
+			// An empty stream means nothing is stored yet, so there is no document to write.
+			if (stream.Length == 0) {
+				MessageBox.Show("The widget has no instrument to export.", "Export Instrument", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			using (SaveFileDialog saveFileDialog = new SaveFileDialog()) {
+				saveFileDialog.Title = "Export Instrument";
+				saveFileDialog.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+				saveFileDialog.DefaultExt = "xml";
+				saveFileDialog.FileName = widget.Name + ".xml";
+
+				// The stored text is written unchanged so the file matches what the widget persists.
+				if (saveFileDialog.ShowDialog() == DialogResult.OK) {
+					File.WriteAllText(saveFileDialog.FileName, stream);
+				}
+			}
 		}
 
 		private void ExecuteDesigner() {
